The score panel loses its suit when showSuit is called before the panel has woken up. A panel that is still inactive accepts the suit, but as soon as it is first activated every icon is hidden and the player sees no suit until someone calls showSuit again. The last suit asked for should survive that first activation, while a panel that was never given a suit must still start with all icons hidden. Also, an icon that is already showing should stay on, not be switched off and back on, when the same suit applies again.

The panel has two places that decide which suit icon is visible. onAwake calls the base method and then hides all five icons unconditionally. showSuit hides all five as well, and then a switch turns on the one that matches. Neither place knows about the other, and the panel keeps no record of which suit was asked for. The only trace of a showSuit call is the active flag of the icons themselves, and onAwake overwrites exactly those flags.

That is harmless only if onAwake always runs first, and Unity does not promise this. Awake is not run for a component whose game object is inactive in the hierarchy; it waits until the object is first activated. onAwake is probably driven by Awake through the base class, which is worth confirming. Public methods can be called on an inactive component without trouble, so showSuit can legitimately come first. The place code, EVRONIAPrefPlace and EVRONIAPrefPlaceMy, switches the rank and suit objects of these panels on and off and calls showSuit on two panels, so depending on activation order is fragile here.

Take an inactive panel that receives LGCardSuitHearts. Under the present lines showSuit hides everything and sets suit_heart active. When the panel is then activated for the first time, onAwake sets suit_heart inactive along with the rest, and the panel appears with no suit at all. Nothing fails and nothing is logged; the icon is just missing until the next showSuit call. With the suit remembered, onAwake finds LGCardSuitHearts stored, leaves suit_heart on and the other four off, and the panel appears as the caller asked.

The root cause is that onAwake treats "no suit yet" as a fact when it is only an assumption. So I want the panel to hold the last requested suit in a private field, and onAwake to apply that field in place of a fixed hidden state. The field has to start explicitly at LGCardSuitNone. I should not lean on the enum's zero value, because that may well be a real suit, and then an untouched panel would wake up showing an icon nobody asked for.

The simplest alternative is to drop the hiding from onAwake altogether. That would preserve an early suit, but it would also make the starting look depend on whatever active flags the icons were saved with in the prefab, and the existing comment says plainly that nothing should show until a real suit is given. Another option is a flag meaning "showSuit has already run", which would skip the hiding. It works, but it carries less information than the suit itself and leaves two separate lists of icons to keep in step. Storing the suit lets both entry points go through one private method.

That shared method also settles how the icons are set. If it kept the sequence of hiding all five and then showing one, waking with a suit already applied would turn the right icon off and immediately on again, running any enable and disable handlers on it for no reason. Giving each icon its final state directly, by comparing the stored suit with the icon's own suit, avoids this. The same applies to a repeated showSuit with an unchanged suit: the visible icon simply stays on. That is the one difference a caller could notice on a panel that is already awake, so it belongs in the request.

The mapping itself must not move. Ace and joker share suit_ace, so that icon needs both comparisons. LGCardSuitNone matches none of the icons, and neither does any other value the switch had no case for, so both still leave everything hidden. For example, LGCardSuitJoker on an awake panel gives suit_ace visible and the others hidden today, and gives the same afterwards.

Order among early calls matters too. If spades and then LGCardSuitNone arrive before the panel wakes, the later one has to win, and it does because the field is overwritten each time. showSuit should still touch the icons straight away rather than wait for onAwake, so that anyone reading their active flags after a call sees what they see today. Its signature stays as it is, and callers need no change. The comments on the class, on onAwake and on showSuit all need to reflect the remembered suit.

A test should pin the sequence down: create the panel inactive with its five icons, call showSuit with hearts, activate it and expect only suit_heart to be active. A second case should activate a panel that never received a suit and expect all five hidden, even if an icon was saved as active. Beyond those, one check per suit on an awake panel, including joker and none, would guard the mapping.

@@ -1,6 +1,7 @@
 /*
  * Score panel for a player place: a rank text plus five suit icons, of which showSuit makes at
- * most one visible at a time.
+ * most one visible at a time. The last suit asked for is remembered, so a panel that wakes up
+ * only after showSuit was called still shows it.
  */
 using SELSALIO.Models;
 using SELSALIO.Common;
@@ -26,58 +27,37 @@
     protected GameObject suit_diamond;
     [SerializeField]
     protected GameObject suit_ace;
+
+    // Last suit passed to showSuit. It can arrive before onAwake while the panel is still inactive.
+    private LGCardSuit m_shownSuit = LGCardSuit.LGCardSuitNone;
+
     protected override void onAwake()
     {
         base.onAwake();
 
-        // Every icon starts hidden, so nothing shows until showSuit is called with a real suit.
-        suit_spade.SetActive(false);
-        suit_club.SetActive(false);
-        suit_heart.SetActive(false);
-        suit_diamond.SetActive(false);
-        suit_ace.SetActive(false);
+        // Nothing shows until showSuit is called with a real suit; one that came earlier is kept.
+        applyShownSuit();
     }
 
     /// <summary>
-    /// Hides all five icons first, then shows the one matching the suit. Ace and joker share the
-    /// ace icon. None, or any value without a case, leaves every icon hidden.
+    /// Shows the icon matching the suit and hides the others. Ace and joker share the ace icon.
+    /// None, or any value without an icon, leaves every icon hidden. The suit is remembered, so a
+    /// call made before onAwake still counts once the panel wakes up.
     /// </summary>
     public void showSuit(LGCardSuit suit)
     {
-        suit_spade.SetActive(false);
-        suit_club.SetActive(false);
-        suit_heart.SetActive(false);
-        suit_diamond.SetActive(false);
-        suit_ace.SetActive(false);
-        switch (suit)
-        {
-            case LGCardSuit.LGCardSuitSpades: {
-                    suit_spade.SetActive(true);
-                    break;
-                }
-            case LGCardSuit.LGCardSuitClubs: {
-                    suit_club.SetActive(true);
-                    break;
-                }
-            case LGCardSuit.LGCardSuitHearts: {
-                    suit_heart.SetActive(true);
-                    break;
-                }
-            case LGCardSuit.LGCardSuitDiamonds: {
-                    suit_diamond.SetActive(true);
-                    break;
-                }
-            case LGCardSuit.LGCardSuitAce: {
-                    suit_ace.SetActive(true);
-                    break;
-                }
-            case LGCardSuit.LGCardSuitJoker: {
-                    suit_ace.SetActive(true);
-                    break;
-                }
-            case LGCardSuit.LGCardSuitNone: {
-                    break;
-                }
-        }
+        m_shownSuit = suit;
+        applyShownSuit();
+    }
+
+    // Sets each icon straight to its final state, so one that stays visible is never switched off.
+    private void applyShownSuit()
+    {
+        suit_spade.SetActive(m_shownSuit == LGCardSuit.LGCardSuitSpades);
+        suit_club.SetActive(m_shownSuit == LGCardSuit.LGCardSuitClubs);
+        suit_heart.SetActive(m_shownSuit == LGCardSuit.LGCardSuitHearts);
+        suit_diamond.SetActive(m_shownSuit == LGCardSuit.LGCardSuitDiamonds);
+        suit_ace.SetActive(m_shownSuit == LGCardSuit.LGCardSuitAce
+            || m_shownSuit == LGCardSuit.LGCardSuitJoker);
     }
 }
